Every tap to open a profile and every long-tap to select one clears the whole selection, and each cleared item can make the view model rescan the full profile list. With many saved profiles this turns a simple tap into repeated full scans. Clearing the selection should check delete-button state only once.

UnselectAll runs on every item tap, since ExecuteOpenProfile calls it, and on every long-tap, since ToggleSelection calls it. It assigns IsSelected = false to every entry in Profiles and then calls CheckDeleteButtonVisibility once. Every item is also subscribed through Profiles_CollectionChanged, so each IsSelected notification reaches ProfileItemPropertyChanged, which calls CheckDeleteButtonVisibility again, and that method walks Profiles with Any. The per-item rescans are pure overhead, because UnselectAll already does the one check that matters at the end.

How often the handler fires depends on ProfileViewModel's setter. If it notifies on every assignment, 50 profiles give 50 assignments, 50 handler scans of up to 50 items each, and then the final scan. If it notifies only when the value changes, which is probably the case, one selected item still means a handler scan plus the final scan. After the change, the loop assigns only to items whose IsSelected is true. A flag makes ProfileItemPropertyChanged return early while the loop runs. The result is exactly one scan at the end in both cases: one for 50 profiles with one selected, and one for 50 with none selected.

I use a flag rather than unsubscribing and resubscribing every item around the loop. That would touch every handler twice and risk leaving items detached if something throws. The flag is reset in a finally block, so an exception from a setter cannot leave selection tracking switched off. The trailing CheckDeleteButtonVisibility call stays outside the try, just as it sits after the loop today. ToggleSelection keeps its own explicit check after flipping the tapped item. That assignment happens after UnselectAll returns, so the flag is already false and the handler runs normally.

Nothing visible changes for callers. Every item still ends with IsSelected false, and other property changes on list items were ignored by the handler before, so skipping them during the loop loses nothing. A test should select an item, call the item-tapped command, and assert that no profile remains selected. It should also check that a later long-tap still selects the tapped item.

@@ -173,8 +173,15 @@
             }
         }
 
+        /// <summary>
+        /// Set while UnselectAll clears the selection in bulk, so the per-item handler does not
+        /// rescan Profiles for every cleared item; UnselectAll checks once at the end instead.
+        /// </summary>
+        private bool _bulkSelectionChange;
+
         private void ProfileItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            if (_bulkSelectionChange) return;
             if (e.PropertyName == nameof(ProfileViewModel.IsSelected))
             {
                 CheckDeleteButtonVisibility();
@@ -472,9 +479,20 @@
 
         private void UnselectAll()
         {
-            foreach (ProfileViewModel item in Profiles)
-            {
-                item.IsSelected = false;
+            _bulkSelectionChange = true;
+            try
+            {
+                foreach (ProfileViewModel item in Profiles)
+                {
+                    if (item.IsSelected)
+                    {
+                        item.IsSelected = false;
+                    }
+                }
+            }
+            finally
+            {
+                _bulkSelectionChange = false;
             }
             CheckDeleteButtonVisibility();
         }
